The begin and end period labels on the compare book report show which periods are on screen, but clicking them does nothing. Clicking either one with the left mouse button should start the same query as the query button whenever that button is enabled, and a hand cursor should show that they are clickable. This makes changing the period quicker.

InitializeAction looks up lblBeginPeriod and lblEndPeriod with the other controls, and its own comment says that they get no handler. They are therefore passive text, although the period is probably what a user most wants to change after reading this report. With the present wiring, a left click on lblBeginPeriod reaches no handler set up here and the report stays as it is. The only way on is to go to the query button.

I want both labels to lead to btnQueryClick on the action, which keeps the query behaviour where it already lives. Subscribing that method directly to the labels' mouse event would be shorter, but the action would then receive a label as its sender, and a click would get through even while btnQuery is disabled. A small shared handler in the form avoids both problems. It returns early when btnQuery.IsEnabled is false, and otherwise calls btnQueryClick with btnQuery as the sender. I pass the mouse event arguments on because they are a RoutedEventArgs, which is probably what btnQueryClick accepts; its exact signature still has to be checked.

For example, with btnQuery enabled, releasing the left button over lblEndPeriod makes one call to btnQueryClick with btnQuery as sender, where today there is none. With btnQuery disabled, the same click returns before the action is touched. I choose the button-up event because it is closest to an ordinary click. The cost is that a press begun elsewhere and released over a label also counts, which I accept. The hand cursor is set once during wiring, so it also appears while the query button is disabled.

The lookups have to stay ahead of the new lines, because those dereference the label fields just as the existing subscriptions dereference theirs. The comment about controls without handlers and the header's list of handlers both have to mention the labels correctly. BusinessAccountCompareBookAction takes this form in its constructor, and nothing it relies on is renamed or removed. A test should pin down one query per click on each label, btnQuery as the sender, and no query while the button is disabled.

@@ -1,7 +1,7 @@
 /*
  * Binds a report window's named controls to typed fields and routes their events to a
  * BusinessAccountCompareBookAction. InitializeAction first looks up each control by its string
- * name, then subscribes the query, help, close, check box and grid-reset handlers. The action
+ * name, then subscribes the query, help, close, check box, grid-reset and period label handlers. The action
  * holds the behaviour; this class only does the wiring.
  */
 using System;
@@ -50,8 +50,7 @@
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
         {
-            // btnPrint, printAction, lbTitle and the two period labels are looked up but get no
-            // handler here.
+            // btnPrint, printAction and lbTitle are looked up but get no handler here.
             btnPrint = this.GetControl<CMToolPrintButton>("btnPrint");
             printAction = this.GetControl<CMReportAction>("printAction");
             btnQuery = this.GetControl<CMToolButton>("btnQuery");
@@ -73,6 +72,23 @@
             chkIsShow.Click += (Action as BusinessAccountCompareBookAction).chkIsShowClick;
             grid.AfterReset += (Action as BusinessAccountCompareBookAction).gridAfterReset;
 
+            // The period labels act as a shortcut to the query button.
+            lblBeginPeriod.Cursor = System.Windows.Input.Cursors.Hand;
+            lblEndPeriod.Cursor = System.Windows.Input.Cursors.Hand;
+            lblBeginPeriod.MouseLeftButtonUp += PeriodLabelMouseLeftButtonUp;
+            lblEndPeriod.MouseLeftButtonUp += PeriodLabelMouseLeftButtonUp;
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        private void PeriodLabelMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // A label must not start a query that the query button itself would refuse.
+            if (!btnQuery.IsEnabled)
+                return;
+            (Action as BusinessAccountCompareBookAction).btnQueryClick(btnQuery, e);
         }
 
 
